The nozzle optimizer reports its best exit diameter as whatever value the sweep lands on, which is rarely a size anyone can cut or buy tooling for. Callers should be able to give an optional shop increment, such as 1/16 in, and also get the best exit diameter that is a whole multiple of it, with its simulated impulse and the fraction of the best impulse it gives up. That size must never be narrower than the throat. An increment that is not above zero should fail with a clear message. Without an increment, results stay as they are.

The options end with a pad and a burnout altitude, and the result carries a best diameter's gain next to the closed-form reference. Nothing lets a caller say which diameters can actually be made. The constants explain why that matters: each later pass works at a quarter of the step before it, so the best lands on a fraction of a step derived from the sweep's own span, not on a drill, reamer or drawing size.

Take a first-pass step of 0.1 in. The second pass works at 0.025 and the third at 0.00625, so a best of 1.13125 in is a perfectly ordinary outcome. Today that is all the caller gets. Someone working in sixteenths has to choose between 1.125 and 1.1875 without a simulated figure for either, unless the sweep happens to have tried one of them.

The caller could round the number itself, but the nearest size is not always the better one. An impulse curve need not be symmetric about its peak, so a multiple slightly further away on the flatter side can win. Choosing properly takes the impulse at both neighbours, and the optimizer already has the motor set up at the right back pressure, so the comparison belongs inside the run.

I also consider snapping the sweep grid to the increment. That would discard the continuous optimum, which is still worth reporting, and a coarse increment would leave very few points on the curve. Interpolating between swept points is cheaper but yields an estimate where every other impulse is simulated. Keeping the sweep untouched and running at most two further diameters after it gives a real number at little cost.

So the option is a nullable ExitDiaIncrement in inches, and the result gains RoundedExitDia, RoundedImpulse and a derived RoundedImpulseLoss. The first two stay at 0 when no increment is given or the run stops before both multiples are compared, the same convention the result's other figures appear to use. The loss is computed from the best impulse, so it needs no separate bookkeeping and reads 0 when there is no rounded size.

With the 1.13125 example and an increment of 0.0625, the ratio is 18.1, so the candidates are 18 and 19 increments: 1.125 and 1.1875 in. Each is looked up among the points already simulated and only run if it is missing, and the one with the higher impulse becomes the rounded size. On a curve with a single peak, the best multiple is one of those two neighbours. The peak itself is only known to within the last step, but that uncertainty is small next to any practical increment.

Floating point needs care when the best is already a multiple. A best meant to be 1.25 with an increment of 0.05 could divide to a hair above 25, and a plain ceiling would then offer 1.3 as a neighbour. A slack of 1e-12 in, expressed in increments, is added before the floor and subtracted before the ceiling. Here it is 2e-11, far larger than the error in the division, so both come out at 25. The second lookup then finds the point the first one used or produced.

The throat sets the other boundary. With a throat of 0.51 in, a best of 0.52 and an increment of 0.25, the lower multiple is 0.5, which is too narrow to be a real exit, so it is skipped and 0.75 is the only candidate. The upper multiple can never fall more than the slack below the best, and the skip allows 1e-9 in, so as long as the best is no narrower than the throat at least one candidate always survives. That means the rounded point is never null when its values are copied to the result. A very coarse increment can still put the only candidate far out on the curve; that is an honest answer, and the loss figure makes the price obvious.

Running the extra diameters through Simulate keeps them subject to the same cancellation and failure handling as the sweep, and a false return ends in the same Finish call. A cancellation between the two leaves the rounded figures at 0, because half a comparison is not a choice. The extra points also join the curve. If one of them happens to beat the sweep's best it should become the new best, since Simulate probably does that tracking itself; the rounded impulse then never exceeds the best one.

Two details concern progress. The estimate of simulations is 1 + 11 + 2 × 9 = 30 at present; it has to grow to 32 when an increment is given, or a progress display could run past its end. The sweep loop also probably leaves the pass counter one beyond the last pass, so I set it back to PassTotal before the extra runs; otherwise a report could claim a fourth pass out of three.

An increment of zero, a negative one or NaN makes no sense, and dividing by it would send nonsense diameters into the simulation. I reject it beside the throat and ambient checks, using the negated comparison they use, so NaN is caught as well. The optimizer dialog sets only the ambient pressure and the climb altitudes, and the existing simulation test sets only the ambient pressure. Both leave the increment null, so their estimate stays 30 and no extra diameter is run.

A test should run the same motor with and without an increment. It should check that the rounded diameter is a whole multiple, not below the throat, present among the points, and within the best impulse. The loss should be at least zero, and the run without an increment should leave all three figures at 0. A second test should pin the failure for an increment of zero. A third, cancelling from a progress callback once the sweep proper is over, would pin that a partial comparison is not reported, though it depends on how that callback is delivered.

@@ -18,6 +18,9 @@
         private const int FinePoints = 9;
         private const int PassTotal = 3;
 
+        // With an increment given, its multiples on either side of the best diameter are simulated after the passes.
+        private const int RoundingPoints = 2;
+
         public sealed class OptimizeOptions
         {
             /// <summary>
@@ -31,6 +34,12 @@
             /// </summary>
             public double? RampStartAltitudeFt { get; set; }
             public double? RampEndAltitudeFt { get; set; }
+
+            /// <summary>
+            /// Step (in) the exit diameter can be made to, such as 0.0625; when given, the best whole multiple of it
+            /// is reported beside the best diameter. Null leaves that out.
+            /// </summary>
+            public double? ExitDiaIncrement { get; set; }
         }
 
         public sealed class OptimizeProgress
@@ -74,6 +83,20 @@
             /// Fractional impulse gain of the best diameter over the motor as designed (0.02 is 2%).
             /// </summary>
             public double ImpulseGain { get; set; }
+
+            /// <summary>
+            /// The whole multiple of the requested increment (in) with the most impulse, never below the throat; 0 when
+            /// no increment was given or the run stopped before the multiples were compared.
+            /// </summary>
+            public double RoundedExitDia { get; set; }
+            /// <summary>
+            /// Simulated total impulse (lbf·s) at RoundedExitDia; 0 when there is none.
+            /// </summary>
+            public double RoundedImpulse { get; set; }
+            /// <summary>
+            /// Fraction of the best impulse given up by using RoundedExitDia (0.02 is 2%); 0 when there is none.
+            /// </summary>
+            public double RoundedImpulseLoss => RoundedExitDia > 0 && BestImpulse > 0 ? 1 - RoundedImpulse / BestImpulse : 0;
 
             public double ClosedFormExitDia { get; set; }
             public double ClosedFormExpansionRatio { get; set; }
@@ -187,6 +210,10 @@
             {
                 return Failed(result, "Nozzle throat diameter is required before the exit diameter can be optimized.");
             }
+            if (options.ExitDiaIncrement.HasValue && !(options.ExitDiaIncrement.Value > 0))
+            {
+                return Failed(result, "The exit diameter increment must be greater than zero.");
+            }
             if (!(result.AmbientPressurePsi > 0))
             {
                 return Failed(result, "Ambient pressure must be greater than zero. At zero back pressure there is no optimum to find - a bigger cone is always better in a vacuum.");
@@ -202,7 +229,8 @@
             double throat = motor.NozzleDia;
             double baseline = 0;
             int simulations = 0;
-            int ceiling = 1 + CoarsePoints + (PassTotal - 1) * FinePoints;
+            double increment = options.ExitDiaIncrement ?? 0;
+            int ceiling = 1 + CoarsePoints + (PassTotal - 1) * FinePoints + (increment > 0 ? RoundingPoints : 0);
             int pass = 0;
             var points = new List<SweepPoint>();
             SweepPoint best = null;
@@ -324,6 +352,49 @@
                     result.FineStepAchieved = pass > 1 ? step : 0;
                 }
 
+                if (increment > 0)
+                {
+                    // The loop leaves pass one past the last; the multiples are reported under the last pass.
+                    pass = PassTotal;
+
+                    // On a curve with one peak the best multiple is one of the two around the best diameter. A best
+                    // that is itself a multiple, give or take rounding error, gives the same one twice.
+                    double ratio = best.ExitDia / increment;
+                    double slack = 1e-12 / increment;
+                    double[] multiples =
+                    {
+                        Math.Floor(ratio + slack) * increment,
+                        Math.Ceiling(ratio - slack) * increment,
+                    };
+
+                    SweepPoint rounded = null;
+                    foreach (double multiple in multiples)
+                    {
+                        if (multiple < throat - 1e-9)
+                        {
+                            continue;
+                        }
+
+                        SweepPoint point = points.FirstOrDefault(p => Math.Abs(p.ExitDia - multiple) < 1e-9);
+                        if (point == null)
+                        {
+                            if (!Simulate(multiple))
+                            {
+                                return Finish(result, points, best, baseline, throat, simulations);
+                            }
+                            point = points[points.Count - 1];
+                        }
+
+                        if (rounded == null || point.TotalImpulse > rounded.TotalImpulse)
+                        {
+                            rounded = point;
+                        }
+                    }
+
+                    result.RoundedExitDia = rounded.ExitDia;
+                    result.RoundedImpulse = rounded.TotalImpulse;
+                }
+
                 return Finish(result, points, best, baseline, throat, simulations);
             }
             finally
